In the LN_TransType entity, the Grl_, Grp_Div, SubAccount and Dim columns each spell out the same setter body: store the value, then raise the change notification. The members of each family differ only in a suffix or a digit, so the repetition is long to read and a slip between neighbours is easy to miss. Please have these four families share one statement of that behaviour, so each setter shows only what is particular to its column. Property names, types, mappings and notifications must stay exactly as they are, including notifying when the same value is assigned again.

The entity describes its own pattern in the header comment: each property has a private backing field, mapping attributes, and a setter that stores the value and then notifies with the property name. In the four column families I am looking at, that pattern is written out in full every time. Each setter takes five lines, and only two of them carry information: the assignment to the field and the call to OnPropertyChanged with a string.

There are seven Grl_ columns, five Grp_Div columns, six SubAccount columns and four Dim columns, so twenty-two copies of the same two-step body. Nothing varies between them except the field and the name. That is duplication in the plain sense: the rule "store first, then notify" is stated twenty-two times, and a reader has to check each copy to know that it really is the same rule.

These families are also where the repetition does the most harm. Grp_Div3 and Grp_Div4 differ by one digit, and SubAccount1_Plus and SubAccount2_Minus are easy to confuse at a glance. If a setter stored into the right field but announced its neighbour's name, the compiler would accept it and a bound control would simply refresh the wrong thing. The present setters are all correct; I want them short enough that such a mistake would stand out.

The smallest thing that removes the repetition is one private method that takes the backing field by reference, the new value and the property name, assigns the field and calls OnPropertyChanged. I call it SetAndNotify, because that is the whole of what it does and the order is in the name. Each of the twenty-two setters then becomes a single line, which sits naturally beneath the getter, since that is already written on one line.

The method has to be generic. Most of these columns are Int32?, but SubAccount1_Text and SubAccount2_Text are String, and I do not want one helper per type. With a ref parameter of type T and a value of type T, the compiler infers T from the field and the implicit setter value, which have the same declared type in every case here. No call needs a type argument, and no nullable int is boxed on the way through.

I considered letting the compiler supply the name through a CallerMemberName attribute, which would remove the string as well. That depends on the framework and compiler version the project targets, which I would have to check first, and the code around here uses explicit strings. Passing the name keeps the call valid on older targets. It does leave the name as something a person must get right, so I say so in the comment on the new method.

The tempting addition is an equality test that skips the notification when the value has not changed. Many versions of this kind of helper include one. I leave it out on purpose, because the present setters notify unconditionally, and a subscriber may rely on being told about a repeated assignment. Adding the test would turn a tidy-up into a behaviour change.

Take Grl_Tax with one subscriber attached, starting from null. Assigning 5 today sets _Grl_Tax to 5 and then raises one event whose name is "Grl_Tax"; assigning 5 again raises a second event with the same name. With the shared method, the first assignment writes 5 through the reference into _Grl_Tax and raises "Grl_Tax", and the second does the same again. That is two events before and two events after, with the field holding 5 in both cases.

For a reference type, take SubAccount2_Text holding "abc" and assign null. Today the field becomes null and one "SubAccount2_Text" event follows. In the new form T is String, the field is set to null, and the same single event follows. No dereference of the value happens anywhere on this path, so null needs no special handling, and the 50-character limit remains an attribute on the property.

Order matters more than it looks. A handler that reads the property back inside the event sees the new value today, because the field is assigned before OnPropertyChanged runs. Passing the field by reference preserves that: the assignment inside the method lands directly in the entity's field, not in a copy written back afterwards. If a handler throws, the new value has already been stored, which is also how it is now. With no subscriber, the existing null check still makes the notification a no-op.

On the mapping side, the properties stay virtual with the same names, types and Column attributes, and each still has its own backing field. The new method is private and is not a property, so Entity Framework should have no reason to treat it as part of the model. If change-tracking proxies are in use, which I would still want to check, an override that calls the base setter reaches the same store and notification.

The rest of the program is little exposed. The custom salary type sync handler and the payroll defaults window both read y..LN_TransType by table name in SQL, so they depend on the table and not on how a setter is written. Code that sets these properties on the entity uses the same public members as before, and because the helper is private, nobody outside the class can start to depend on it.

I limit this to the four families because they are runs of near-identical siblings, where a shared form pays off most. Single columns can keep their written-out setters for now, as both forms behave the same and can sit side by side. The header comment should say which columns go through the shared method, so that the two styles read as a decision and not an accident. The remark that each Grp_Div column has its own attributes and backing field stays true and needs no rewording.

A useful test would go through all twenty-two properties: attach a handler, assign a value, and check that exactly one event arrives, that its name equals the property's name, and that the property already returns the new value inside the handler. It should also assign the same value twice and expect two events, so that nobody later adds an equality check unnoticed. For the numbered columns, giving each sibling a distinct value and reading them all back would catch a setter that writes into its neighbour's field.

@@ -2,7 +2,8 @@
  * Maps each row of the LN_TransType table to an Entity Framework entity that raises
  * PropertyChanged whenever one of its properties is set. Every property follows one pattern: a
  * private backing field, plus Column and length attributes that fix the column name, SQL type and
- * size. The setter stores the value and then notifies with the property name. The key is a string
+ * size. The setter stores the value and then notifies with the property name; the Grl_, Grp_Div,
+ * SubAccount and Dim columns do both through SetAndNotify. The key is a string
  * the application assigns, and every other column is nullable. The entity is queried through the
  * LN_TransType set on UniYDbContext.
  */
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Stores the value in the backing field and then notifies, in that order, so a handler
+        /// that reads the property back sees the new value. The name must match the property
+        /// whose setter makes the call.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// The caller must supply the key, because DatabaseGeneratedOption.None stops the database
         /// from filling it. An entity whose ID is null cannot be saved. An ID longer than 10
         /// characters fails validation on SaveChanges.
@@ -112,11 +124,7 @@
         public virtual Int32? Grl_Pension
         {
             get { return _Grl_Pension; }
-            set
-            {
-                _Grl_Pension = value;
-                OnPropertyChanged("Grl_Pension");
-            }
+            set { SetAndNotify(ref _Grl_Pension, value, "Grl_Pension"); }
         }
 
         private Int32? _Grl_Tax;
@@ -124,11 +132,7 @@
         public virtual Int32? Grl_Tax
         {
             get { return _Grl_Tax; }
-            set
-            {
-                _Grl_Tax = value;
-                OnPropertyChanged("Grl_Tax");
-            }
+            set { SetAndNotify(ref _Grl_Tax, value, "Grl_Tax"); }
         }
 
         private Int32? _Grl_Vacation;
@@ -136,11 +140,7 @@
         public virtual Int32? Grl_Vacation
         {
             get { return _Grl_Vacation; }
-            set
-            {
-                _Grl_Vacation = value;
-                OnPropertyChanged("Grl_Vacation");
-            }
+            set { SetAndNotify(ref _Grl_Vacation, value, "Grl_Vacation"); }
         }
 
         private Int32? _Grl_AGA;
@@ -148,11 +148,7 @@
         public virtual Int32? Grl_AGA
         {
             get { return _Grl_AGA; }
-            set
-            {
-                _Grl_AGA = value;
-                OnPropertyChanged("Grl_AGA");
-            }
+            set { SetAndNotify(ref _Grl_AGA, value, "Grl_AGA"); }
         }
 
         private Int32? _Grl_Payment;
@@ -160,11 +156,7 @@
         public virtual Int32? Grl_Payment
         {
             get { return _Grl_Payment; }
-            set
-            {
-                _Grl_Payment = value;
-                OnPropertyChanged("Grl_Payment");
-            }
+            set { SetAndNotify(ref _Grl_Payment, value, "Grl_Payment"); }
         }
 
         private Int32? _Grl_SickPay;
@@ -172,11 +164,7 @@
         public virtual Int32? Grl_SickPay
         {
             get { return _Grl_SickPay; }
-            set
-            {
-                _Grl_SickPay = value;
-                OnPropertyChanged("Grl_SickPay");
-            }
+            set { SetAndNotify(ref _Grl_SickPay, value, "Grl_SickPay"); }
         }
 
         private Int32? _Grl_Union;
@@ -184,11 +172,7 @@
         public virtual Int32? Grl_Union
         {
             get { return _Grl_Union; }
-            set
-            {
-                _Grl_Union = value;
-                OnPropertyChanged("Grl_Union");
-            }
+            set { SetAndNotify(ref _Grl_Union, value, "Grl_Union"); }
         }
 
         private Int32? _UseTaxPercent;
@@ -212,11 +196,7 @@
         public virtual Int32? Grp_Div1
         {
             get { return _Grp_Div1; }
-            set
-            {
-                _Grp_Div1 = value;
-                OnPropertyChanged("Grp_Div1");
-            }
+            set { SetAndNotify(ref _Grp_Div1, value, "Grp_Div1"); }
         }
 
         private Int32? _Grp_Div2;
@@ -224,11 +204,7 @@
         public virtual Int32? Grp_Div2
         {
             get { return _Grp_Div2; }
-            set
-            {
-                _Grp_Div2 = value;
-                OnPropertyChanged("Grp_Div2");
-            }
+            set { SetAndNotify(ref _Grp_Div2, value, "Grp_Div2"); }
         }
 
         private Int32? _Grp_Div3;
@@ -236,11 +212,7 @@
         public virtual Int32? Grp_Div3
         {
             get { return _Grp_Div3; }
-            set
-            {
-                _Grp_Div3 = value;
-                OnPropertyChanged("Grp_Div3");
-            }
+            set { SetAndNotify(ref _Grp_Div3, value, "Grp_Div3"); }
         }
 
         private Int32? _Grp_Div4;
@@ -248,11 +220,7 @@
         public virtual Int32? Grp_Div4
         {
             get { return _Grp_Div4; }
-            set
-            {
-                _Grp_Div4 = value;
-                OnPropertyChanged("Grp_Div4");
-            }
+            set { SetAndNotify(ref _Grp_Div4, value, "Grp_Div4"); }
         }
 
         private Int32? _Grp_Div5;
@@ -260,11 +228,7 @@
         public virtual Int32? Grp_Div5
         {
             get { return _Grp_Div5; }
-            set
-            {
-                _Grp_Div5 = value;
-                OnPropertyChanged("Grp_Div5");
-            }
+            set { SetAndNotify(ref _Grp_Div5, value, "Grp_Div5"); }
         }
 
         private Int32? _Rounding;
@@ -408,11 +372,7 @@
         public virtual Int32? SubAccount1_Plus
         {
             get { return _SubAccount1_Plus; }
-            set
-            {
-                _SubAccount1_Plus = value;
-                OnPropertyChanged("SubAccount1_Plus");
-            }
+            set { SetAndNotify(ref _SubAccount1_Plus, value, "SubAccount1_Plus"); }
         }
 
         private Int32? _SubAccount1_Minus;
@@ -420,11 +380,7 @@
         public virtual Int32? SubAccount1_Minus
         {
             get { return _SubAccount1_Minus; }
-            set
-            {
-                _SubAccount1_Minus = value;
-                OnPropertyChanged("SubAccount1_Minus");
-            }
+            set { SetAndNotify(ref _SubAccount1_Minus, value, "SubAccount1_Minus"); }
         }
 
         private Int32? _SubAccount2_Plus;
@@ -432,11 +388,7 @@
         public virtual Int32? SubAccount2_Plus
         {
             get { return _SubAccount2_Plus; }
-            set
-            {
-                _SubAccount2_Plus = value;
-                OnPropertyChanged("SubAccount2_Plus");
-            }
+            set { SetAndNotify(ref _SubAccount2_Plus, value, "SubAccount2_Plus"); }
         }
 
         private Int32? _SubAccount2_Minus;
@@ -444,11 +396,7 @@
         public virtual Int32? SubAccount2_Minus
         {
             get { return _SubAccount2_Minus; }
-            set
-            {
-                _SubAccount2_Minus = value;
-                OnPropertyChanged("SubAccount2_Minus");
-            }
+            set { SetAndNotify(ref _SubAccount2_Minus, value, "SubAccount2_Minus"); }
         }
 
         private String _SubAccount1_Text;
@@ -461,11 +409,7 @@
         public virtual String SubAccount1_Text
         {
             get { return _SubAccount1_Text; }
-            set
-            {
-                _SubAccount1_Text = value;
-                OnPropertyChanged("SubAccount1_Text");
-            }
+            set { SetAndNotify(ref _SubAccount1_Text, value, "SubAccount1_Text"); }
         }
 
         private String _SubAccount2_Text;
@@ -474,11 +418,7 @@
         public virtual String SubAccount2_Text
         {
             get { return _SubAccount2_Text; }
-            set
-            {
-                _SubAccount2_Text = value;
-                OnPropertyChanged("SubAccount2_Text");
-            }
+            set { SetAndNotify(ref _SubAccount2_Text, value, "SubAccount2_Text"); }
         }
 
         private Int32? _Always2Ledger;
@@ -643,11 +583,7 @@
         public virtual Int32? Dim1
         {
             get { return _Dim1; }
-            set
-            {
-                _Dim1 = value;
-                OnPropertyChanged("Dim1");
-            }
+            set { SetAndNotify(ref _Dim1, value, "Dim1"); }
         }
 
         private Int32? _Dim2;
@@ -655,11 +591,7 @@
         public virtual Int32? Dim2
         {
             get { return _Dim2; }
-            set
-            {
-                _Dim2 = value;
-                OnPropertyChanged("Dim2");
-            }
+            set { SetAndNotify(ref _Dim2, value, "Dim2"); }
         }
 
         private Int32? _Dim3;
@@ -667,11 +599,7 @@
         public virtual Int32? Dim3
         {
             get { return _Dim3; }
-            set
-            {
-                _Dim3 = value;
-                OnPropertyChanged("Dim3");
-            }
+            set { SetAndNotify(ref _Dim3, value, "Dim3"); }
         }
 
         private Int32? _Dim4;
@@ -679,11 +607,7 @@
         public virtual Int32? Dim4
         {
             get { return _Dim4; }
-            set
-            {
-                _Dim4 = value;
-                OnPropertyChanged("Dim4");
-            }
+            set { SetAndNotify(ref _Dim4, value, "Dim4"); }
         }
 
         private Int32? _Nettolonn;
